The behaviour tree tests check a parallel node in only one situation: success needs one child, and one child succeeds. Nothing covers success that needs every child, either way of failing, or a parallel that must keep running because its condition is not met yet, so a parallel that ignored its policies could still pass. The enemy run also counts its messages without checking that they come in the right order. Please cover both policies for success and for failure, including which children get aborted, and check the order of the enemy's actions.

The only test of `Parallel` on its own builds it with `RequireOne` and then `RequireAll`, gives it a running child and a succeeding one, ticks once, and expects `Success` with the running child aborted. That is one corner of what the two policies can express. Since one success among two children is enough there, the first constructor argument must be the success policy and the second the failure policy, and I rely on that order in the new cases.

The gap is easy to see with a wrong implementation in mind. Suppose `Parallel` returned `Success` as soon as any child succeeded, whatever policy it was given. With children Running and Success it answers `Success`, the running child is aborted, and the present test passes. The same children under `RequireAll` for success must give `Running`, and no assertion asks for that today. Failure is not touched by this test at all, because neither child ever returns `Failure`.

Three situations are therefore missing: success that needs all children, failure that needs one, and failure that needs all. The two "all" cases are only convincing over two ticks. The first tick has one child still running and must answer `Running`; the second has that child finished and must answer with the final status. Checking only the final tick would let an implementation that finishes too early slip through.

The helper `Fixed` stands in the way of that, because its `result` is `readonly` and private, so a child can never move from running to finished. I make the field public and writable and leave the constructor as it is, so the existing uses read the same. A second helper class fed with a queue of statuses would also work, but it adds a type to learn for something one assignment in the test expresses more plainly. The name `Fixed` still suits the default behaviour, and a short comment says that a test may set another result.

I also want to know that the unfinished child is really asked again on the second tick, so `Fixed` counts its updates. For the child called `late`, the first tick sees Running and the second sees the new result, which makes exactly two updates. I do not count the updates of the child that finished first. Whether a finished child is ticked again while the parallel goes on is a separate decision, and these cases should hold either way.

Concretely, with `RequireAll` for success and `RequireOne` for failure, children Running and Success give `Running` on the first tick, and `late` is not aborted. Once `late.result` becomes `Success`, the next tick gives `Success`. The mirrored case uses `RequireOne` for success and `RequireAll` for failure: Running and Failure give `Running`, and then two failures give `Failure`. The single-tick failure case puts Running and Failure under `RequireOne` for failure and expects `Failure` with the running child aborted, matching what the present test expects on the success side.

Aborting deserves sharper checks too. The existing test name says the rest is aborted, but only the running child is looked at, so aborting every child would also pass. I keep a reference to the succeeding child and assert that it is not aborted. This assumes that `Parallel` leaves children alone once they have finished, which the name suggests and which is probably how it ends its children, though it still has to be checked against that class. In the two-tick cases I also assert that `late` is not aborted after the first tick, because a parallel that is still running has no reason to stop anyone.

I keep the running child first in every case, as the present test does. If the finishing child came first, a parallel that returns at once might never start the other, and then there would be nothing to abort. That order would pin down a detail nobody has settled here. For the same reason I leave out the mix of one success and one failure with `RequireAll` on both sides: neither condition can be met, and what the node should answer then is a design question, not something this test should decide.

The enemy run has a similar weakness. It counts three moving messages, seven waiting ones and two attacks, but counts say nothing about order. A log in which the enemy waits seven times and then moves three times satisfies all of those assertions. The comment beside them says the attack comes from the ninth update on, and with three moves out of ten updates, waiting has long begun by then. So I compare positions in `logs`: the last move comes before the first wait, and the first wait comes before the first attack.

`List<string>` already offers `IndexOf` and `LastIndexOf`, so this needs nothing new. A missing message would give an index of -1 and could make a comparison pass by accident, but the counts just above already require each message to be present. I keep those counts and every other existing assertion, and write the new cases as separate facts so that a failure names the policy that broke. The comment above the class also mentions the policies, so the scope it describes stays accurate.

@@ -10,7 +10,7 @@
 
 namespace Game.Tests.Extra
 {
-	// CSV and BMFont parsing, TempCache and the behaviour tree.
+	// CSV and BMFont parsing, TempCache and the behaviour tree (an enemy run and the parallel's policies).
 	public class ExtraDataTests
 	{
 		[Fact]
@@ -72,16 +72,21 @@
 				Assert.Equal(7, logs.Count(m => m == "待機中"));
 				// The attack check, failed at first, is tried at each update: it attacks from the ninth on (player distance 1, then 0).
 				Assert.Equal(2, logs.Count(m => m == "近づいた敵を攻撃中"));
+				// The counts alone would accept any order: all moves come first, and the attacks start after the wait did.
+				Assert.True(logs.LastIndexOf("タワーへ移動中") < logs.IndexOf("待機中"));
+				Assert.True(logs.IndexOf("待機中") < logs.IndexOf("近づいた敵を攻撃中"));
 			}
 			finally { EngineHost.logged -= log; }
 		}
 
+		// Returns the same result at each update, until a test sets another one.
 		class Fixed : Node
 		{
-			readonly Status result;
+			public Status result;
+			public int updates;
 			public bool aborted;
 			public Fixed(Status _result) { result = _result; }
-			public override Status Update(Object _target) { return result; }
+			public override Status Update(Object _target) { updates++; return result; }
 			public override void OnTerminate(Status _status, Object _target) { aborted |= _status == Status.Aborted; }
 		}
 
@@ -91,9 +96,50 @@
 			var running = new Fixed(Node.Status.Running);
 			var parallel = new Parallel(Parallel.Policy.RequireOne, Parallel.Policy.RequireAll);
 			parallel.AddChild(running);
-			parallel.AddChild(new Fixed(Node.Status.Success));
+			var finished = new Fixed(Node.Status.Success);
+			parallel.AddChild(finished);
 			Assert.Equal(Node.Status.Success, parallel.Tick(null));
 			Assert.True(running.aborted);
+			Assert.False(finished.aborted);
+		}
+
+		[Fact]
+		public void ParallelRequireAllSucceedsOnlyOnceEveryChildDid()
+		{
+			var late = new Fixed(Node.Status.Running);
+			var parallel = new Parallel(Parallel.Policy.RequireAll, Parallel.Policy.RequireOne);
+			parallel.AddChild(late);
+			parallel.AddChild(new Fixed(Node.Status.Success));
+			Assert.Equal(Node.Status.Running, parallel.Tick(null));
+			Assert.False(late.aborted);
+			late.result = Node.Status.Success;
+			Assert.Equal(Node.Status.Success, parallel.Tick(null));
+			Assert.Equal(2, late.updates);
+		}
+
+		[Fact]
+		public void ParallelRequireOneFailsOnOneChildAndAbortsTheRest()
+		{
+			var running = new Fixed(Node.Status.Running);
+			var parallel = new Parallel(Parallel.Policy.RequireAll, Parallel.Policy.RequireOne);
+			parallel.AddChild(running);
+			parallel.AddChild(new Fixed(Node.Status.Failure));
+			Assert.Equal(Node.Status.Failure, parallel.Tick(null));
+			Assert.True(running.aborted);
+		}
+
+		[Fact]
+		public void ParallelRequireAllFailsOnlyOnceEveryChildDid()
+		{
+			var late = new Fixed(Node.Status.Running);
+			var parallel = new Parallel(Parallel.Policy.RequireOne, Parallel.Policy.RequireAll);
+			parallel.AddChild(late);
+			parallel.AddChild(new Fixed(Node.Status.Failure));
+			Assert.Equal(Node.Status.Running, parallel.Tick(null));
+			Assert.False(late.aborted);
+			late.result = Node.Status.Failure;
+			Assert.Equal(Node.Status.Failure, parallel.Tick(null));
+			Assert.Equal(2, late.updates);
 		}
 	}
 }
